Placement conforming throws away the tilt measurement whenever any one of the four neighbour probes fails to sample. A spot near the edge of loaded terrain with three good probes still gets an upright normal, and the slope check is skipped entirely. Steep anchors can therefore slip through on exactly the ground that is least well known. When an axis still has one usable probe, the slope should be measured from what is available. Only an axis with no probe at all should leave the anchor upright and unchecked for tilt.

Today `TrySurfaceConform` samples the anchor height `sh`, then probes 2 m either side along x and z. It builds a normal only when all four probes answer (`allSeen`). Otherwise the normal stays `Vector3.up`, and because `leanOpposing` is gated on `allSeen`, the tilt rejection is switched off as well. One missing probe out of four therefore costs both the conformed orientation and the steepness check. That is all-or-nothing, even though the anchor height is already known and a single neighbour on an axis is enough to estimate the gradient along it.

The fix is to compute the gradient per axis from whatever is there. When both probes on an axis answer, the central difference over 4 m stays exactly as it is, so fully loaded anchors behave the same as now. When only one answers, a one-sided difference against `sh` over 2 m stands in: (hPos − sh) / 2 for the positive side, or (sh − hNeg) / 2 for the negative side. Only an axis with neither probe yields nothing.

I still require both axes to have some measurement before the normal is built and the tilt check runs. If I tilted from one axis alone and treated the other as flat, I would understate the slope on ground that runs diagonally. That would reintroduce the leniency I am trying to remove, just dressed up as a measurement. So `tiltSeen` replaces `allSeen`, both as the gate for the normal and in `leanOpposing`.

The per-axis logic is the same for x and z, so I write it once as a local function inside the method rather than repeating two branches twice. A local function keeps the helper from touching the partial class's member namespace, where another part of `Plugin` may well declare similar helpers. It cannot capture `sh` because that is an `out` parameter, so the anchor height is passed in explicitly. Its parameter names are chosen not to collide with the method's locals, which matters for older language versions.

Example one: `sh` = 10, `hxp` = 12, `hxn` missing, `hzp` = `hzn` = 10, `maxTiltDeg` = 30. Under the present lines `allSeen` is false, the normal is up and `leanOpposing` is false, so nothing is rejected for tilt. Under the new lines slopeX = (12 − 10) / 2 = 1 and slopeZ = 0 / 4 = 0. The normal is (−1, 1, 0) normalized, with y ≈ 0.707. That is below cos 30° ≈ 0.866, so `leanOpposing` is true and the anchor is rejected. With `maxTiltDeg` = 60 the threshold is 0.5, so the same anchor passes but now leans along the slope instead of standing upright.

Example two: all four probes present, `hxp` = 11, `hxn` = 10, z flat. Both old and new give an x component of −0.25 before normalizing, so results are identical. The edge-hug test on the support ring does not depend on the tilt probes at all and stays as it is.

A one-sided difference over 2 m is noisier than a central one. On a ridge or in a gully it can report a steeper slope than the central difference would have. I accept that, because the case only arises at partially loaded terrain, and rejecting a doubtful steep spot there is better than accepting it blindly. The method's return value is unchanged: false only when the anchor itself cannot be sampled, with an upright normal and no rejection.

Callers in the vegetation placement patches pass through `_vegMaxTiltEff` and read `rejected`/`surfN`. They will see more rejections and tilted normals near unloaded edges, which is the intent. The header's Sequence comment and the inline comments describing the vertical fallback and the 4 m span have to be rewritten so they no longer claim any missing probe leaves the normal vertical.

A test should pin down four cases: all four probes equal to the old formula, one missing probe on each axis giving the one-sided value, both probes on one axis missing leaving the normal up with no tilt rejection, and the 30°/60° threshold behaviour of example one.

@@ -16,7 +16,8 @@
         //          support ring, and report the terrain height.
         // Mutates: none.
         // Sequence: validate TrySampleSurfaceY -> probe the four cardinal neighbours at a fixed 2 m offset to measure
-        //          tilt -> normal stays vertical when any probe misses -> sample the support ring at
+        //          tilt -> an axis missing one probe falls back to a one-sided difference against the anchor ->
+        //          normal stays vertical only when an axis has no probe at all -> sample the support ring at
         //          _vegSupportRadiusEff, tallying hits and the worst height drop -> reject on excess tilt or a
         //          steep drop
         internal static bool TrySurfaceConform(float x, float z, float maxTiltDeg, out float sh, out Vector3 normal,
@@ -27,17 +28,20 @@
             // rejection.
             if (!TrySampleSurfaceY(x, z, out sh)) return false;   // not loaded yet -> leave unconformed
 
-            // Gentle tilt around the anchor; a missing probe leaves the normal vertical rather than rejecting
+            // Gentle tilt around the anchor from whichever probes answer; an axis with no probe at all
+            // leaves the normal vertical rather than rejecting
             bool ax1 = TrySampleSurfaceY(x + 2.0f, z, out float hxp);
             bool ax2 = TrySampleSurfaceY(x - 2.0f, z, out float hxn);
             bool az1 = TrySampleSurfaceY(x, z + 2.0f, out float hzp);
             bool az2 = TrySampleSurfaceY(x, z - 2.0f, out float hzn);
-            bool allSeen = ax1 && ax2 && az1 && az2;
-            if (allSeen) {
-                // Central difference over a 4 m span (two probes 2 m either side). A 1 m rise from
-                // x-2 to x+2 gives a -0.25 x component before normalizing.
-                normal = new Vector3(-(hxp - hxn) / 4.0f, 1.0f,
-                                     -(hzp - hzn) / 4.0f).normalized;
+            bool xSeen = AxisSlope(ax1, hxp, ax2, hxn, sh, out float slopeX);
+            bool zSeen = AxisSlope(az1, hzp, az2, hzn, sh, out float slopeZ);
+            // Both axes need at least one probe; tilting from a single axis would understate the slope.
+            bool tiltSeen = xSeen && zSeen;
+            if (tiltSeen) {
+                // A 1 m rise from x-2 to x+2 gives a -0.25 x component before normalizing; a 1 m rise
+                // from the anchor to x+2 alone (x-2 missing) gives -0.5.
+                normal = new Vector3(-slopeX, 1.0f, -slopeZ).normalized;
             }
             // Tilt is compared via the normal's vertical component: a normal tilted by maxTiltDeg
             // has y equal to this cosine, so a smaller y means steeper. 60 degrees gives 0.5.
@@ -55,13 +59,28 @@
                     worstDrop = Mathf.Max(worstDrop, sh - hs);
                 }
             }
-            bool leanOpposing = allSeen && normal.y < maxTilt;
+            bool leanOpposing = tiltSeen && normal.y < maxTilt;
             // The drop allowed grows with the support radius at the tilt limit's gradient. A 3 m
             // radius at 45 degrees permits a 3 m drop. Fewer than five ring hits never counts as a
             // floater.
             bool edgeHug = supportSamples >= 5 && worstDrop > _vegSupportRadiusEff * maxTan;
             reject = leanOpposing || edgeHug;
             return true;
+
+            // Gradient along one axis: a central difference over 4 m when both probes answer, otherwise a
+            // one-sided difference over 2 m against the anchor height; false when neither probe answered.
+            bool AxisSlope(bool posSeen, float hPos, bool negSeen, float hNeg, float hAnchor, out float slope) {
+                if (posSeen && negSeen) {
+                    slope = (hPos - hNeg) / 4.0f;
+                    return true;
+                }
+                if (posSeen || negSeen) {
+                    slope = posSeen ? (hPos - hAnchor) / 2.0f : (hAnchor - hNeg) / 2.0f;
+                    return true;
+                }
+                slope = 0.0f;
+                return false;
+            }
         }
     }
 }
